The gaming report can say that background game recording is active on a machine where an administrator has forbidden game captures. Only the user's own two capture settings are consulted, and these may still be on from before the restriction. The user is then told about a performance cost that does not exist and pointed to a setting they cannot change. Background recording should be reported as inactive when captures are forbidden machine-wide, whether by group policy or by device management. Machines without such a restriction must get the same result as today.

The Game DVR part of `Collect` reads two values under the current user's `GameDVR` key, `AppCaptureEnabled` and `HistoricalCaptureEnabled`, and sets `GameDvrBackgroundRecording` to true when both are exactly 1. That describes what the user asked for, not what Windows allows. An administrator can forbid game captures for the whole machine, and nothing in that expression looks at the machine hive. Forbidding captures does not necessarily rewrite the user's preferences, so two leftover 1 values are enough for a wrong answer.

Windows takes this restriction from two places that matter here. Group policy stores `AllowGameDVR` under the `Policies\Microsoft\Windows\GameDVR` key, and device management stores a value of the same name under the `PolicyManager` branch for `ApplicationManagement`. Both live under the local machine hive, and in both a 0 means forbidden. Checking only the first would leave centrally managed laptops with the same false finding, so I want both. Since the value name is shared, a small array of key paths plus one constant for the name covers them without two near-identical reads.

The check belongs in the final expression as a third condition, after the two user values. A policy can only take recording away. An `AllowGameDVR` of 1 merely permits captures, so it must not turn the result on for a user who has switched recording off. Joining with `&&` gives exactly that, and it also means the policy keys are read only when both user values are 1, which is the only case where they can change the outcome.

I considered putting the reason into the report, so that a reader could tell "switched off by the user" from "forbidden by policy". That would need a new member on `GamingInfo`, and probably a change wherever the report is displayed. The flag answers whether background recording is running, and false is the right answer in both situations, so I keep to correcting it.

Take a machine where `AppCaptureEnabled` is 1, `HistoricalCaptureEnabled` is 1 and the group policy value is 0. The present expression evaluates `1 == 1 && 1 == 1` and reports true. With the policy considered, the helper finds a 0, its negation is false, and the flag becomes false. With the same user values and neither policy value present, each `Reg.Int` comparison is between an absent value and 0, which is false, so the helper finds no prohibition and the flag stays true as it is now.

Absence is the case to be careful with, because most home machines have neither policy value. The comparison has to be `== 0` on the nullable result rather than `!= 1`, otherwise every unmanaged machine would be treated as restricted. Conflicting sources need a rule as well: if one says 1 and the other 0, I treat captures as forbidden, since a single prohibition is the cautious reading for a finding meant to point at a real cost. I rely on `Reg.Int` giving an absent value when the whole key is missing, which the existing comment about absent values suggests, but that still has to be checked for the `PolicyManager` branch.

The user key path is currently spelled out twice, once per read. As I am introducing named paths for the policies, I give that one a name too, with the same text, so the three locations sit together at the top of the class. The comment above the flag speaks only of the two user values and would become incomplete, so it gains the policy condition, and the class summary mentions it as well. The collector is constructed without arguments elsewhere in the program, and that keeps working because I add no constructor.

Tests should pin down the combinations rather than the paths alone: both user values at 1 with no policy gives true, a 0 in either policy location gives false, a policy of 1 leaves true in place, and a policy of 1 with `HistoricalCaptureEnabled` absent still gives false. Because `Reg` is called statically, such tests probably need prepared registry values on a test machine.

@@ -11,12 +11,28 @@
 
 /// <summary>
 /// Facteurs qui influencent le jeu : rafraîchissement, PCIe dégradé, XMP, VBS/HVCI,
-/// plan d'alimentation, planification GPU matérielle, Game DVR, curseur.
+/// plan d'alimentation, planification GPU matérielle, curseur,
+/// Game DVR (réglages de l'utilisateur et stratégies de la machine).
 /// </summary>
 public sealed class GamingCollector : CollectorBase
 {
     public override string Id => ModuleIds.Gaming;
     public override TimeSpan Estimate => TimeSpan.FromSeconds(2);
+
+    // Réglages de capture propres à l'utilisateur
+    private const string GameDvrUserKey = @"Software\Microsoft\Windows\CurrentVersion\GameDVR";
+
+    // Same value name in every policy location below: 0 = captures forbidden.
+    private const string AllowGameDvrValue = "AllowGameDVR";
+
+    /// <summary>Clés machine où une stratégie peut interdire les captures de jeux.</summary>
+    private static readonly string[] GameDvrPolicyKeys =
+    {
+        // Stratégie de groupe
+        @"SOFTWARE\Policies\Microsoft\Windows\GameDVR",
+        // Gestion des appareils (MDM)
+        @"SOFTWARE\Microsoft\PolicyManager\current\device\ApplicationManagement",
+    };
 
     protected override void Collect(ScanContext ctx, CancellationToken ct)
     {
@@ -38,10 +54,11 @@
             && (ctx.Report.Hardware?.Gpus.Any(x => !x.IsIntegrated && x.ErrorCode is null or 0) ?? false);
 
         // Game DVR
-        var dvr = Reg.Int(RegistryHive.CurrentUser, @"Software\Microsoft\Windows\CurrentVersion\GameDVR", "AppCaptureEnabled");
-        var hist = Reg.Int(RegistryHive.CurrentUser, @"Software\Microsoft\Windows\CurrentVersion\GameDVR", "HistoricalCaptureEnabled");
+        var dvr = Reg.Int(RegistryHive.CurrentUser, GameDvrUserKey, "AppCaptureEnabled");
+        var hist = Reg.Int(RegistryHive.CurrentUser, GameDvrUserKey, "HistoricalCaptureEnabled");
         // Both values must be exactly 1. If either is absent the result is false.
-        g.GameDvrBackgroundRecording = dvr == 1 && hist == 1;
+        // A machine policy that forbids captures wins over the user's settings.
+        g.GameDvrBackgroundRecording = dvr == 1 && hist == 1 && !IsGameDvrForbiddenByPolicy();
 
         // Accélération du curseur
         string? speed = Reg.Str(RegistryHive.CurrentUser, @"Control Panel\Mouse", "MouseSpeed");
@@ -64,4 +81,14 @@
             if (x.PcieLinkDegraded == true)
                 g.PcieDegraded.Add($"{x.Name} : {x.PcieCurrentLink} au lieu de {x.PcieMaxLink}");
     }
+
+    /// <summary>
+    /// Vrai si au moins une stratégie machine interdit les captures de jeux.
+    /// </summary>
+    private static bool IsGameDvrForbiddenByPolicy()
+    {
+        // Only exactly 0 forbids. An absent value means that no policy is set.
+        return GameDvrPolicyKeys.Any(key =>
+            Reg.Int(RegistryHive.LocalMachine, key, AllowGameDvrValue) == 0);
+    }
 }
